After quitting to the main menu and loading back into the same room you quit from, the mod does not treat it as entering a room. It scans right away instead of waiting to settle, skips the room log and skips slow-frame logging. Re-entry from the main menu should always count as a fresh room.

In Update, the main-menu branch closes the menu, drops the F9 target and clears lines, navMsg and gameLights. It leaves `scene` holding the name of the room the player was in. When gameplay resumes, the scene-change check `cur != scene` is the only thing that pushes nextScan 1.5 s ahead, resets enteredAt and sets firstScanInRoom. If the save loads into that same scene name, the check is false. A quit and reload at a bench in the same room is the usual case. By then nextScan is long in the past, so Scan, UpdateNav and UpdateGameLights all run on the very first in-game frame, before the room has settled. firstScanInRoom stays false, so the room is probably never logged. enteredAt is stale, so the frame-hitch logging for the first 10 seconds is skipped too.

Take the case of quitting in Bay_01 and reloading into Bay_01. Today cur "Bay_01" equals scene "Bay_01", so nothing resets and the scan fires at once. With `scene` cleared at the main menu, cur "Bay_01" differs from "". nextScan becomes now + 1.5, lines are cleared, enteredAt is now and firstScanInRoom is true, exactly as for any other room entry. Loading into a different room already works today and keeps working.

I could copy the four scene-change assignments into the main-menu branch. Clearing `scene` is simpler, and it lets the one existing scene-change block handle re-entry. That keeps the two paths from drifting apart. The empty string cannot be a real scene name, and `scene` is not read outside gameplay. While not in game, Update returns before the scan, and the nav code only runs from that scan. Loading screens between rooms that are not the main menu leave `scene` alone, so normal room transitions behave as before. Running the branch repeatedly while the main menu is up only reassigns "" each frame.

The field's doc comment says it holds the last scene Update saw, which will no longer hold after a main-menu visit, so it needs rewording. A test should load a scene, go to the main menu and load the same scene again. It should then check that no scan happens before the 1.5 s delay and that the room is logged again.

@@ -33,8 +33,9 @@
     /// </summary>
     float nextScan;
     /// <summary>
-    /// Name of the last active scene Update saw, in the game's casing. The nav code lower-cases it
-    /// before comparing it with route data keys.
+    /// Name of the last active scene Update saw in gameplay, in the game's casing. It is cleared at
+    /// the main menu, so loading back into the same room still counts as a scene change. The nav
+    /// code lower-cases it before comparing it with route data keys.
     /// </summary>
     string scene = "";
     GUIStyle style, boxStyle, btnStyle, verStyle, rowStyle;
@@ -132,6 +133,9 @@
                 if (menuOpen) ToggleMenu();   // 選單還開著就關（別讓游標帶進遊戲）
                 if (targetId != null) SetTarget(null);   // F9 選的那一個，只在這次遊戲裡有效
                 lines.Clear(); navMsg = null; gameLights = null;   // 回到遊戲會重掃
+                // Forget the room as well, so a load into the same scene still gets the 1.5 s
+                // settle delay, the room log and the slow-frame window of a fresh entry.
+                scene = "";
             }
             return;
         }
